The rows of SpfRegE115 belong to a parent through ID_PAI and carry a declared value, VL_INF_ADIC, under a code, COD_INF_ADIC. Today LerCount only counts the whole table, LerTodos expects the caller to write the SQL clause, and nothing gives a total. I want to list, count and total one parent's records, optionally for a single code. The list should follow LINHA order. A total with no declared value must be distinguishable from a total of zero. LerCount should accept these criteria itself, and calls without arguments must keep counting everything. This makes checking one parent's figures straightforward.

The class maps rows of SpfRegE115, and the useful unit for a caller is rarely the whole table. A row hangs from a parent through ID_PAI and states an amount in VL_INF_ADIC under COD_INF_ADIC. The questions that follow are which rows a parent has, how many there are, and what they add up to for a given code. The present reading methods answer none of these directly.

LerCount takes no parameters and runs a bare SELECT COUNT(*) over the table, and its summary says so: all rows, no filter. LerTodos has one optional string, whereOrder, so a caller who wants one parent's rows has to compose clause text. There is no total anywhere in the class's stated list of operations, so a caller has to load rows and add them up, deciding each time what to do with a missing value.

The cause is simply that ID_PAI and COD_INF_ADIC are never offered as criteria. I want them to be ordinary typed arguments with the same meaning in every method that accepts them: a parent narrows to that parent, a code narrows to that code, and a null criterion means it does not restrict. If listing, counting and totalling each spelled out their own condition, they could drift apart, and a count that disagrees with its own list is worse than no count.

So one private helper, AplicarFiltro, adds the condition to a command whose text ends at the table name. It starts with a WHERE separator and switches to AND once the parent condition is in place. With both criteria null it leaves the command as it was. That last property matters most, because it is what keeps the existing LerCount() call intact.

I considered extending LerTodos instead. Its whereOrder argument is a free clause that may already contain a condition, an ordering or both, so combining it with a second source of conditions would need rules about which comes first. Leaving LerTodos alone and giving the parent listing its own method, LerPorPai, avoids that. LerPorPai requires the parent, since a listing without one is what LerTodos already does, and the code is optional.

The order of LerPorPai deserves a decision, because SQL Server promises none without ORDER BY. LINHA is the natural key for reading a parent's records in sequence, so I sort by it and break ties by ID, which makes the result repeatable even if two rows share a LINHA. The ORDER BY is appended after the helper has run, since it has to follow the condition.

For counting, I extend LerCount rather than add a sibling method. Both new parameters default to null, so a source call to LerCount() still compiles and still sends SELECT COUNT(*) FROM [dbo].[SpfRegE115] with no parameters. The signature does change at the binary level, so assemblies that call it need rebuilding together with this one, and a use as a parameterless delegate would no longer bind. I expect plain calls only, but that still has to be checked across the program.

The total is where a missing value counts. SUM in SQL Server skips NULLs and itself yields NULL when there is nothing left to add, either because no row matches or because every matching row lacks an amount. ExecuteScalar hands that back as DBNull. LerTotal returns a nullable decimal and turns DBNull into null, so "nothing was declared" stays apart from "zero was declared". Collapsing both into 0 would hide exactly the difference someone checking these figures needs. I convert the non-null result with Convert.ToDecimal rather than a direct cast, which does not depend on the precise numeric type the column turns out to have.

Take four rows as an example. Parent 7 has LINHA 12 with code A and 100.00, LINHA 10 with code B and no amount, and LINHA 11 with code A and 50.00; parent 8 has a single row. Today the only count on offer is LerCount(), which gives 4. With the new lines LerCount() still gives 4, LerCount(7) gives 3, and LerCount(7, "A") gives 2. LerPorPai(7) returns the rows with LINHA 10, 11 and 12 in that order, and LerPorPai(7, "A") returns 11 and 12.

On the same rows LerTotal(7, "A") gives 150.00, while LerTotal(7, "B") gives null because the one matching row has no amount. LerTotal(9) is null as well, since no row matches, and LerCount(9) is what separates those two situations: 0 against 1. If the code B row declared 0.00 instead, LerTotal(7, "B") would give 0.00. A caller who prefers zero can coalesce; a caller who got zero could never recover the difference.

One detail in the helper is easy to get wrong. The code is passed as a VarChar parameter without a declared size. If I declared a size, SqlClient would cut a longer argument down to it before sending, so a nine-character code could silently match rows stored under its first eight characters if the size were 8. Without a size the whole argument is compared, and a code that is too long simply matches nothing, which is the honest answer for a search.

There are limits I accept. A null code argument means every code, so rows whose COD_INF_ADIC is NULL in the table cannot be singled out; they are still included when no code is given. LerTotal without a code adds amounts under different codes together, which is only meaningful if the caller knows they are comparable. I leave that choice to the caller and mention in its summary that all codes are added.

The new methods follow the house pattern of opening a connection from RegraNegocio.Conexao inside using blocks, and LerPorPai goes through ParseSpfRegE115 so its objects are built by the same reader. The header comment needs care: it says every method except ParseSpfRegE115 opens a connection, which stops being true with a private helper that only touches a command, and it names Ler and LerTodos as the only users of the parser. Both statements are corrected, and so is the summary of LerCount.

A test should run against a small table like the one above. It should pin the unfiltered count, each combination of parent and code, the LINHA order when rows are inserted out of order, and the null total for both a parent without rows and a row without an amount, next to a declared 0.00 that comes back as zero. A code longer than the stored one that shares its beginning should match nothing. A code given without a parent through LerCount(null, "A") is also worth a case, because it is the only path where the code condition opens the WHERE.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the SQL Server table [dbo].[SpfRegE115] to and from SpfRegE115 objects through
- * static methods. Every method except ParseSpfRegE115 opens its own connection from
+ * static methods. Every public method except ParseSpfRegE115 opens its own connection from
  * RegraNegocio.Conexao inside using blocks, so it is disposed on return or exception.
- * ParseSpfRegE115 turns one DataRow into an object and is the shared reader for Ler and LerTodos.
+ * ParseSpfRegE115 turns one DataRow into an object and is the shared reader for Ler, LerTodos and
+ * LerPorPai. LerPorPai, LerCount and LerTotal can be narrowed by ID_PAI and COD_INF_ADIC;
+ * AplicarFiltro builds that condition for all three, so they always agree on the rows they cover.
  * Incluir inserts a row and returns the identity the database generated. Alterar and Excluir first
  * call Ler to confirm the ID exists, so each makes two round trips and returns false without
  * touching the table when the row is missing.
@@ -52,6 +54,33 @@
 
 
             return users;
+        }
+        #endregion
+
+        #region Filtro
+        /// <summary>
+        /// Appends the WHERE clause for the given criteria to a command whose text ends at the
+        /// table name. A null criterion does not restrict; with both null the command is left as
+        /// it is.
+        /// </summary>
+        private static void AplicarFiltro(SqlCommand comm, long? ID_PAI, string COD_INF_ADIC)
+        {
+            string separador = " WHERE ";
+
+            if (ID_PAI != null)
+            {
+                comm.CommandText += separador + "[dbo].[SpfRegE115].[ID_PAI] = @p_ID_PAI";
+                comm.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI.Value;
+                separador = " AND ";
+            }
+
+            if (COD_INF_ADIC != null)
+            {
+                comm.CommandText += separador + "[dbo].[SpfRegE115].[COD_INF_ADIC] = @p_COD_INF_ADIC";
+                // No size is declared here: a declared size would cut a longer code and could
+                // match rows of another one.
+                comm.Parameters.Add("@p_COD_INF_ADIC", System.Data.SqlDbType.VarChar).Value = COD_INF_ADIC;
+            }
         }
         #endregion
 
@@ -265,6 +294,40 @@
         }
 
         /// <summary>
+        /// Returns the rows of one parent ordered by LINHA, or an empty list when it has none. When
+        /// COD_INF_ADIC is given, only the rows with that code are returned.
+        /// </summary>
+        public static List<SpfRegE115> LerPorPai(long ID_PAI, string COD_INF_ADIC = null)
+        {
+            var L = new List<SpfRegE115>();
+            DataSet ds = new DataSet();
+            using (var conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (var comm = new SqlCommand())
+                {
+                    comm.Connection = conn;
+                    comm.Connection.Open();
+
+                    comm.CommandText = @"SELECT * FROM [dbo].[SpfRegE115]";
+                    AplicarFiltro(comm, ID_PAI, COD_INF_ADIC);
+                    // ID breaks ties, so rows sharing a LINHA always come in the same order.
+                    comm.CommandText += " ORDER BY [dbo].[SpfRegE115].[LINHA], [dbo].[SpfRegE115].[ID]";
+
+                    var da = new SqlDataAdapter(comm);
+                    da.Fill(ds);
+                    conn.Close();
+
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        L.Add(ParseSpfRegE115(row));
+                    }
+
+                    return L;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every row parsed in result order, or an empty list when the table is empty or
         /// nothing matches.
         /// </summary>
@@ -301,9 +364,10 @@
 
 
         /// <summary>
-        /// Counts all rows in the table, with no filter.
-        /// </summary>
-        public static int LerCount()
+        /// Counts the rows that match the given parent and code. A null criterion does not
+        /// restrict, so a call without arguments counts all rows in the table.
+        /// </summary>
+        public static int LerCount(long? ID_PAI = null, string COD_INF_ADIC = null)
         {
             using (var conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -313,13 +377,44 @@
                     comm.Connection.Open();
 
                     comm.CommandText = $"SELECT COUNT(*) FROM [dbo].[SpfRegE115]";
+                    AplicarFiltro(comm, ID_PAI, COD_INF_ADIC);
 
                     // COUNT(*) returns a SQL int, which ExecuteScalar boxes as Int32, so the
-                    // direct cast to int is valid. An empty table returns 0.
+                    // direct cast to int is valid. An empty table, or criteria that match no
+                    // row, returns 0.
                     var ret = (int)comm.ExecuteScalar();
                     conn.Close();
 
                     return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up VL_INF_ADIC over the rows of one parent, for a single code when COD_INF_ADIC is
+        /// given and over all codes otherwise. Returns null when no matching row has a value, so
+        /// that case stays distinct from a declared total of zero.
+        /// </summary>
+        public static decimal? LerTotal(long ID_PAI, string COD_INF_ADIC = null)
+        {
+            using (var conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (var comm = new SqlCommand())
+                {
+                    comm.Connection = conn;
+                    comm.Connection.Open();
+
+                    comm.CommandText = $"SELECT SUM([dbo].[SpfRegE115].[VL_INF_ADIC]) FROM [dbo].[SpfRegE115]";
+                    AplicarFiltro(comm, ID_PAI, COD_INF_ADIC);
+
+                    // SUM skips NULL values and is itself NULL when nothing is left to add;
+                    // ExecuteScalar delivers that as DBNull.
+                    object ret = comm.ExecuteScalar();
+                    conn.Close();
+
+                    if (ret is System.DBNull) return null;
+
+                    return System.Convert.ToDecimal(ret);
                 }
             }
         }
